Every cancellation request gets a fresh Id, so nothing notices when the same product is cancelled twice for the same participant, and both requests end up stored side by side. Callers need a way to look up a request by tariff link, product type, participant ID and product UID. They also need to be able to get the existing request or a new, filled-in one, and to ask a request whether another one repeats it. Requests still pending in the same session should count. The participant repguid should not decide sameness. Stored columns, existing constructors and plain saving must stay as they are.

The only identity a request has today is its key. AfterConstruction parses whatever streamHelper.getGuid returns into Id, so two objects describing exactly the same cancellation are unrelated as far as the class is concerned. The header comment lists the data that does describe the cancellation: tariff link ID, product type, participant ID and repguid, and product UID. It also says there are no processing flags and no timestamp. So once two equal requests exist, nothing in a row says which one counts.

Take a request for tariff link 42, participant 7, a given product type and UID "P-100" that is already stored. If a caller now builds another object with the same values and saves it, the new object has its own Id and becomes a second row. With the new lookup, FindOrCreate called with those values returns the stored object, and nothing new is constructed. If the participant is 8 instead of 7, the criteria do not match and the caller gets a new object with 8 filled in. That object is not saved yet, which leaves the decision to store it with the caller, as with any constructed request.

The first thing to settle is what makes two requests the same. I take the tariff link ID, the product type, the participant ID and the UID. I leave the repguid out on purpose: it probably names the same participant as the ID in another form, and a request stored with a missing or differently written repguid should still be recognised. The class summary states this rule, because a caller who gets an existing object back may find a different ParticipantRepguid on it than the one passed in. I do not overwrite it, since a lookup that quietly alters stored data would be a nasty surprise.

The obvious alternative is to make the database enforce it, either with a unique index over the four columns or by making them the key. Both change the stored layout, and a unique index could fail on tables that already contain repeats. Another option is to reject repeats while saving, but that would turn a save that works today into an exception. A lookup that callers opt into avoids both problems. The price is that two sessions running at the same moment can each find nothing and each store a request, and I accept that here.

The lookup has to see more than the database. In a unit of work, a request that has been saved but not committed has no row yet, and a query against the table alone would miss it. That is precisely the case when one run handles several cancellations before committing. I therefore use FindObject with PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending changes in the session into account. An object that was only constructed in a plain session and never saved may still go unnoticed, which is reasonable, because it may never be stored at all.

The UID is a string and can be null, and that needs care. Comparing a column with null through an equality operator does not match rows in SQL, so two requests without a UID would never be recognised as the same. SameRequest picks a NullOperator when the UID is null and a BinaryOperator otherwise. The other three values are an enum and two integers, so they have no such case. Keeping the criteria in one private method means that both lookups share one rule and cannot drift apart.

Code that already fills requests property by property should benefit without being rewritten, so there is also an instance method, FindRepeated. It uses the same criteria but adds a condition that Id differs from the object's own Id. Without that condition an already stored request would find itself and always look repeated. For the single stored request with link 42 and UID "P-100" it returns null, and as soon as a second row with the same four values exists, either one finds the other.

FindOrCreate needs to hand out a complete object, so I add a constructor that takes the session and the five values. It chains to the existing session constructor, so the object is created the usual way and gets its Id the usual way, and only then are the properties assigned. The constructors that exist keep their signatures, so existing calls still resolve as before. The criteria classes live in DevExpress.Data.Filtering, which belongs to the same library family as XPO and needs its own using line.

The new members are methods and a constructor, not properties, so XPO maps no additional column from them. If the table already contains several equal requests, FindRequest returns one of them without promising which. I do not invent an order, because the class has no timestamp to sort by and the Guid key says nothing about age.

Tests should pin down that a stored request is returned for equal values, that changing any one of the four values yields a new object, and that a differing repguid does not. They should also cover a null UID matching only a null UID, a saved but uncommitted request in a unit of work being found, and FindRepeated returning null for a request that stands alone. An in-memory data store is enough for all of these.

@@ -3,13 +3,19 @@
  * It holds the tariff link ID, product type, participant ID and repguid, and the product UID.
  * Unlike tblParticipantCancellation, it has no reason text, processing flags or timestamp.
  * AfterConstruction gives each new object its Id from streamHelper.getGuid.
+ * FindRequest, FindOrCreate and FindRepeated recognise requests for the same cancellation.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace K3Daten
 {
+    /// <summary>
+    /// Two requests mean the same cancellation when tariff link, product type, participant ID
+    /// and product UID are equal. The participant repguid is not compared.
+    /// </summary>
     public class tblParticipantStornoRequests : XPCustomObject
     {
         private System.Guid id;
@@ -66,6 +72,18 @@
             set { SetPropertyValue("UID", ref uid, value); }
         }
 
+        /// <summary>
+        /// Looks for another request for the same cancellation; returns null when there is none.
+        /// </summary>
+        public tblParticipantStornoRequests FindRepeated()
+        {
+            CriteriaOperator same = SameRequest(idNMTeilnehmerTarife, productType, participantID, uid);
+            // without this condition a stored request would find itself
+            CriteriaOperator other = new BinaryOperator("Id", id, BinaryOperatorType.NotEqual);
+            return Session.FindObject<tblParticipantStornoRequests>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                new GroupOperator(GroupOperatorType.And, same, other));
+        }
+
         public tblParticipantStornoRequests(Session session) : base(session)
         {
 
@@ -79,6 +97,19 @@
 
         }
 
+        /// <summary>
+        /// Creates a request with all its values filled in. It is not saved yet.
+        /// </summary>
+        public tblParticipantStornoRequests(Session session, int idNMTeilnehmerTarife, ChannelSetsData.productTypes productType, int participantID, string participantRepguid, string uid)
+            : this(session)
+        {
+            IDNMTeilnehmerTarife = idNMTeilnehmerTarife;
+            ProductType = productType;
+            ParticipantID = participantID;
+            ParticipantRepguid = participantRepguid;
+            UID = uid;
+        }
+
         protected tblParticipantStornoRequests(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo)
         {
         }
@@ -90,5 +121,37 @@
             // when that string is not in a GUID format, so construction fails in that case.
             Id = System.Guid.Parse(streamHelper.getGuid());
         }
+
+        /// <summary>
+        /// Finds a request for the given cancellation, including pending ones in the session's transaction.
+        /// Returns null when there is none.
+        /// </summary>
+        public static tblParticipantStornoRequests FindRequest(Session session, int idNMTeilnehmerTarife, ChannelSetsData.productTypes productType, int participantID, string uid)
+        {
+            return session.FindObject<tblParticipantStornoRequests>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                SameRequest(idNMTeilnehmerTarife, productType, participantID, uid));
+        }
+
+        /// <summary>
+        /// Returns the existing request unchanged, or a new one that the caller still has to save.
+        /// </summary>
+        public static tblParticipantStornoRequests FindOrCreate(Session session, int idNMTeilnehmerTarife, ChannelSetsData.productTypes productType, int participantID, string participantRepguid, string uid)
+        {
+            tblParticipantStornoRequests existing = FindRequest(session, idNMTeilnehmerTarife, productType, participantID, uid);
+            if (existing != null)
+                return existing;
+            return new tblParticipantStornoRequests(session, idNMTeilnehmerTarife, productType, participantID, participantRepguid, uid);
+        }
+
+        private static CriteriaOperator SameRequest(int idNMTeilnehmerTarife, ChannelSetsData.productTypes productType, int participantID, string uid)
+        {
+            // an equality test with null matches no row, so a missing UID needs its own operator
+            CriteriaOperator sameUid = uid == null ? (CriteriaOperator)new NullOperator("UID") : new BinaryOperator("UID", uid);
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("IDNMTeilnehmerTarife", idNMTeilnehmerTarife),
+                new BinaryOperator("ProductType", productType),
+                new BinaryOperator("ParticipantID", participantID),
+                sameUid);
+        }
     }
 }
